A menu entry in the translator can only show its internal `IdName`, because its text always mirrors that name. When a list of menus is built, the caller has no way to give an entry a readable caption. I want an optional caption that can be supplied when the entry is created. When no caption is given, the entry should keep showing the `IdName` exactly as it does now.

The wrapper is deliberately thin. `Id` and `IdName` read straight from the wrapped `CoreTempMenu`. The right-to-left and alignment members are fixed at false, and `Text` returns `m_Menu.IdName`. The comment on `Text` says this outright: `Text`, `IdName` and `ToString` always show the same value. So wherever a `Menu` is displayed, through `ToString` or `Text`, the user sees an identifier rather than a caption. The only constructor takes the menu alone, so a caller that knows a better label has nowhere to put it.

I want to keep the entry read-only, and I don't want to reach into `CoreTempMenu` for fields I can't rely on. So the caption is supplied once, at construction, through a second constructor that also takes a string. The existing one-argument constructor chains to it with null. That means `new Menu(i_Menu)`, which the data provider uses today, keeps compiling and behaving as before. I considered making the `Text` setter store the value, since it is already there and does nothing. That would contradict `IsEditable` returning false, and it would turn a fixed label into editable translation data, which this wrapper never was. A constructor argument keeps the "read-only wrapper" contract intact, and the class summary only needs to mention the caption as a third source of values.

The fallback uses `String.IsNullOrEmpty`, so both null and an empty caption fall back to the `IdName`. This avoids a blank menu line when a caller passes an empty string by accident. `System` is already imported, so nothing new is needed for that. `IdName` and `Id` must not change: they identify the menu, and other code probably matches on them. Only `Text`, and through it `ToString`, picks up the caption.

The constructor comment about dereferencing also needs a small correction. With a caption, reading `Text` no longer touches `m_Menu`, while `Id` and `IdName` still do on every read. The comment on `Text` has to say the three values coincide only when no caption is given. A test should check four things:
- a one-argument `Menu` still returns `IdName` from `Text` and `ToString`
- a captioned one returns the caption from both, with `IdName` unchanged
- an empty caption falls back
- assigning `Text` still has no effect

Take a menu whose `IdName` is "IDM_EXIT". Today `new Menu(menu)` gives "IDM_EXIT" for `Text`, `IdName` and `ToString`, and that stays so. With `new Menu(menu, "Exit")`, `Text` and `ToString` give "Exit" while `IdName` stays "IDM_EXIT". With `new Menu(menu, "")`, all three are "IDM_EXIT" again.

@@ -6,16 +6,28 @@
 
   /// <summary>
   /// Read-only wrapper that exposes a CoreTempMenu through ILanguageItem; every value comes from
-  /// the wrapped menu or is a fixed constant.
+  /// the wrapped menu, from an optional caption fixed at construction, or is a fixed constant.
   /// </summary>
   internal class Menu : ILanguageItem
   {
     #region Construction & Destruction
     public Menu(CoreTempMenu i_Menu)
+      : this(i_Menu, null)
     {
-      // The menu is stored without a null check, so Id, IdName and Text dereference it on each
-      // read.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Menu"/> class with a caption that is shown
+    /// instead of the menu's IdName.
+    /// </summary>
+    /// <param name="i_Menu">The wrapped menu.</param>
+    /// <param name="i_Caption">The caption to display; <c>null</c> or empty falls back to the IdName.</param>
+    public Menu(CoreTempMenu i_Menu, string i_Caption)
+    {
+      // The menu is stored without a null check, so Id and IdName, and Text when no caption is
+      // given, dereference it on each read.
       m_Menu = i_Menu;
+      m_Caption = i_Caption;
     }
     #endregion
 
@@ -109,15 +121,17 @@
     /// <value>The text.</value>
     public string Text
     {
-      // Text returns the menu's IdName, so Text, IdName and ToString always show the same value;
-      // the setter discards assignments, consistent with IsEditable being false.
-      get { return m_Menu.IdName; }
+      // Text returns the caption when one was supplied and otherwise the menu's IdName, so
+      // without a caption Text, IdName and ToString show the same value; the setter discards
+      // assignments, consistent with IsEditable being false.
+      get { return String.IsNullOrEmpty(m_Caption) ? m_Menu.IdName : m_Caption; }
       set {}
     }
     #endregion
 
     #region Variables
     private CoreTempMenu m_Menu;
+    private string m_Caption;
     #endregion
   }
 }
